The base behaviour can create and attach child objects, but offers nothing for working with them afterwards. Subclasses that need to find a nested object, get a component from it, or clear a container before refilling it have to write their own transform loops each time. Attaching a prefab copies the parent's layer to the prefab's root only, so nested objects keep their old layers and can drop out of a camera's culling mask. I want shared helpers for the common child-hierarchy jobs, plus a way to give a whole attached subtree the parent's layer. Existing calls must behave exactly as they do now.

Today the child helpers stop once an object is attached. `CreateChild` either builds a fresh `GameObject` carrying a `T` or instantiates a prefab. In the prefab case it keeps the prefab's name when none is given, then hands the object to `AttachChild`. `AttachChild` sets `transform.parent`, resets local position, rotation and scale, and runs `Child.layer = Parent.layer`. Its summary already admits that the layer reaches only the child and not its descendants. The class has nothing for looking up an existing child, listing children or clearing them. Every subclass that builds lists or dialogs from prefabs probably repeats the same `transform.Find` and `GetChild` loops.

The layer gap is the concrete defect. Take a prefab "Panel" with a nested "Icon" on the Default layer (0), instantiated under a parent on layer 5. Today Panel ends up on layer 5 and Icon stays on 0. A camera that culls everything but layer 5 then shows the panel without its icon. I cannot make the existing calls recursive. `xActionObject` calls `CreateChild(Parent, Item, ItemName)` and relies on today's result, and some prefab may depend on nested objects keeping their own layers, for example a separate effects layer. So recursion has to be opt-in.

I want the opt-in to be a separate overload rather than a new optional parameter on the existing signatures. Overloads leave every current call binding to exactly the method it binds to now. I add `AttachChild(Parent, Child, RecursiveLayer)` and `CreateChild(Parent, Prefab, Name, RecursiveLayer)`. The old three-argument `CreateChild` and the two-argument `AttachChild` become thin calls into them with `false`. The generic prefab form gets a matching four-argument overload.

I leave the generic form that builds a fresh `GameObject` without an overload. That object has no descendants when it is attached, so a recursive flag would do nothing there.

Overload resolution needs a check. `CreateChild(Parent, Item, ItemName)` has three arguments, so the new four-parameter version cannot apply and the old one still wins. Inside the generic four-argument overload, the call `CreateChild(parent, prefab, name, recursiveLayer)` cannot bind to the generic overload, because `T` appears only in the return type and cannot be inferred. It therefore binds to the non-generic one.

The layer work goes into `SetLayer(Target, Layer, Recursive)`, which walks the children depth first. `AttachChild` then ends with `SetLayer(Child, Parent.layer, RecursiveLayer)`. With `false` that is exactly the old single assignment. In the Panel example with `true`, Panel and Icon both end up on layer 5. With the default calls, Icon still stays on 0, as it does now. I keep the existing summary and add one clause pointing at the recursive overload, so the comment stays true.

For lookup I build on `Transform.Find`. It already accepts a bare name or a "/"-separated path relative to the parent, and users will expect that behaviour. What it cannot do is find a name at an unknown depth. So `FindChild(Parent, Path, Recursive = false)` tries `Find` first. Only if that fails and `Recursive` is true does it treat `Path` as a plain name and search breadth first. Breadth first makes the shallowest match win, which is the least surprising result when a name appears more than once in a hierarchy.

I considered searching with `GetComponentsInChildren<Transform>` and comparing names. I rejected it because it allocates an array of every descendant even when the match is one level down, and its order is depth first. A `Queue<Transform>` stops at the first hit; that queue is why `System.Collections.Generic` gets imported.

Take a hierarchy Root, Body, Hand. `FindChild(root, "Hand")` returns null, because `Find` only looks at direct children and recursion is off. `FindChild(root, "Hand", true)` dequeues Root, checks Body (no match), enqueues it, then finds Hand. `FindChild(root, "Body/Hand")` resolves through `Find` directly.

`FindChild` returns null for a null parent or a null or empty path. An empty path passed to `Find` would be odd to rely on. The search never tests Parent itself, only its descendants, matching what "child" means everywhere else in this class.

`FindChild<T>` wraps `FindChild` and returns the component or null. `GetChildren` returns the direct children in hierarchy order as a `List<GameObject>`, sized to `childCount`.

`DestroyChildren` needs some thought about Unity's deferred destruction. `Destroy` only takes effect at the end of the frame. Without more care, a container cleared and refilled in the same frame would still report the old children through `childCount`, `GetChildren` and `FindChild`. So each child is detached with `SetParent(null, false)` before it is destroyed, and the parent is empty immediately. The loop runs from the last index down so detaching does not shift the children still to visit. Outside play mode `Destroy` is not allowed, so it uses `DestroyImmediate` there. It returns the count it started with, which lets a caller log or assert how many it cleared.

The hierarchy helpers live in their own region before Utility. The static forms take the parent explicitly, like the existing `CreateChild` and `AttachChild`. I also add protected instance shorthands (`FindChild(Path)`, `FindChild<T>(Path)`, `GetChildren()`, `DestroyChildren()`) that pass `gameObject`, because subclasses most often search their own hierarchy.

Mixing static and instance overloads under one name is legal, and the argument lists keep them apart. The instance `FindChild(string, bool)` cannot take a `GameObject` first argument, and the static one cannot take a string first. I still have to check that no subclass already declares members with these names, which would now hide or clash. Probably none do, but it is worth a search. I also update the file header so it says the helpers find and remove children, not only create and reparent them.

Tests should pin down several things. The default `AttachChild` and `CreateChild` calls still leave a nested object's layer untouched, and the recursive overloads set every level. `FindChild` with a direct name, a path, and a deep name with and without `Recursive` behaves as in the examples, returning the shallowest of two same-named descendants. `FindChild<T>` returns null when the object exists but lacks `T`. After `DestroyChildren` in play mode, `childCount` is zero in the same frame and the return value equals the original count.

@@ -1,11 +1,13 @@
 /*
  * Base behaviour for the classes here, adding name-based field access, constant lookups, logging
- * and assertion helpers, JSON mapping, and helpers that create or reparent child objects. Field
+ * and assertion helpers, JSON mapping, and helpers that create, reparent, find or remove child
+ * objects. Field
  * access and constant lookups go to xObject with this object's runtime type, so each subclass
  * exposes its own members by name. The logging helpers prefix each message with the game object,
  * type and calling method. Every Awake override shown here calls base.Awake.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -189,6 +191,135 @@
     }
     #endregion
 
+    #region Hierarchy
+    /// <summary>
+    /// Gives Target the layer, and every descendant of Target as well when Recursive is true.
+    /// </summary>
+    public static void SetLayer(GameObject Target, int Layer, bool Recursive)
+    {
+      Target.layer = Layer;
+      if (!Recursive)
+      {
+        return;
+      }
+      var transform = Target.transform;
+      for (int i = 0; i < transform.childCount; i++)
+      {
+        SetLayer(transform.GetChild(i).gameObject, Layer, true);
+      }
+    }
+
+    /// <summary>
+    /// Finds a descendant of Parent by a name or a "/"-separated path relative to Parent, the way
+    /// Transform.Find reads it. When that finds nothing and Recursive is true, Path is taken as a
+    /// plain name and looked up at every depth, breadth first, so the shallowest match wins.
+    /// Returns null when Parent is null, Path is null or empty, or nothing matches.
+    /// </summary>
+    public static GameObject FindChild(GameObject Parent, string Path, bool Recursive = false)
+    {
+      if (Parent == null || string.IsNullOrEmpty(Path))
+      {
+        return null;
+      }
+      var found = Parent.transform.Find(Path);
+      if (found != null)
+      {
+        return found.gameObject;
+      }
+      if (!Recursive)
+      {
+        return null;
+      }
+      var queue = new Queue<Transform>();
+      queue.Enqueue(Parent.transform);
+      while (queue.Count > 0)
+      {
+        var current = queue.Dequeue();
+        for (int i = 0; i < current.childCount; i++)
+        {
+          var child = current.GetChild(i);
+          if (child.name == Path)
+          {
+            return child.gameObject;
+          }
+          queue.Enqueue(child);
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Finds a descendant like FindChild and returns its T, or null when either is missing.
+    /// </summary>
+    public static T FindChild<T>(GameObject Parent, string Path, bool Recursive = false) where T : Component
+    {
+      var child = FindChild(Parent, Path, Recursive);
+      return child == null ? null : child.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Returns the direct children of Parent in hierarchy order.
+    /// </summary>
+    public static List<GameObject> GetChildren(GameObject Parent)
+    {
+      var transform = Parent.transform;
+      var children = new List<GameObject>(transform.childCount);
+      for (int i = 0; i < transform.childCount; i++)
+      {
+        children.Add(transform.GetChild(i).gameObject);
+      }
+      return children;
+    }
+
+    /// <summary>
+    /// Detaches and destroys every direct child of Parent and returns how many there were. The
+    /// children are detached first, so Parent is empty at once even though Destroy only takes
+    /// effect at the end of the frame; outside play mode they are destroyed immediately.
+    /// </summary>
+    public static int DestroyChildren(GameObject Parent)
+    {
+      var transform = Parent.transform;
+      int count = transform.childCount;
+      for (int i = count - 1; i >= 0; i--)
+      {
+        var child = transform.GetChild(i).gameObject;
+        child.transform.SetParent(null, false);
+        if (Application.isPlaying)
+        {
+          GameObject.Destroy(child);
+        }
+        else
+        {
+          GameObject.DestroyImmediate(child);
+        }
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Finds a descendant of this object; see the static FindChild for how Path is matched.
+    /// </summary>
+    protected GameObject FindChild(string Path, bool Recursive = false)
+    {
+      return FindChild(gameObject, Path, Recursive);
+    }
+
+    protected T FindChild<T>(string Path, bool Recursive = false) where T : Component
+    {
+      return FindChild<T>(gameObject, Path, Recursive);
+    }
+
+    protected List<GameObject> GetChildren()
+    {
+      return GetChildren(gameObject);
+    }
+
+    protected int DestroyChildren()
+    {
+      return DestroyChildren(gameObject);
+    }
+    #endregion
+
     #region Utility
     /// <summary>
     /// Fills this object's fields from JSON through xJsonData.Mapping.
@@ -216,27 +347,55 @@
       return CreateChild(parent, prefab, name).GetComponent<T>();
     }
 
+    /// <summary>
+    /// Same as the generic prefab overload above, but when recursiveLayer is true the parent's
+    /// layer is given to every object in the new instance, not only to its root.
+    /// </summary>
+    public static T CreateChild<T>(GameObject parent, GameObject prefab, string name, bool recursiveLayer) where T : Component
+    {
+      return CreateChild(parent, prefab, name, recursiveLayer).GetComponent<T>();
+    }
+
     public static GameObject CreateChild(GameObject Parent, GameObject Prefab, string Name = null)
+    {
+      return CreateChild(Parent, Prefab, Name, false);
+    }
+
+    /// <summary>
+    /// Instantiates Prefab under Parent like the overload above; when RecursiveLayer is true every
+    /// object in the new instance takes the parent's layer, not only its root.
+    /// </summary>
+    public static GameObject CreateChild(GameObject Parent, GameObject Prefab, string Name, bool RecursiveLayer)
     {
       var go = GameObject.Instantiate(Prefab);
       // Keeps the prefab's name when Name is null or empty, which also drops the "(Clone)" suffix
       // Unity adds.
       go.name = (Name == null || Name.Length == 0) ? Prefab.name : Name;
-      return AttachChild(Parent, go);
+      return AttachChild(Parent, go, RecursiveLayer);
     }
 
     /// <summary>
     /// Reparents Child and resets its local position, rotation and scale, so it sits at the
-    /// parent's origin. The parent's layer is copied to Child only, not to its descendants.
+    /// parent's origin. The parent's layer is copied to Child only, not to its descendants; the
+    /// overload taking RecursiveLayer can copy it to the whole subtree.
     /// </summary>
     public static GameObject AttachChild(GameObject Parent, GameObject Child)
+    {
+      return AttachChild(Parent, Child, false);
+    }
+
+    /// <summary>
+    /// Reparents Child and resets its local transform like the overload above. The parent's layer
+    /// goes to Child, and also to every descendant of Child when RecursiveLayer is true.
+    /// </summary>
+    public static GameObject AttachChild(GameObject Parent, GameObject Child, bool RecursiveLayer)
     {
       var transform = Child.transform;
       transform.parent = Parent.transform;
       transform.localPosition = Vector3.zero;
       transform.localRotation = Quaternion.identity;
       transform.localScale = Vector3.one;
-      Child.layer = Parent.layer;
+      SetLayer(Child, Parent.layer, RecursiveLayer);
 
       return Child;
     }
